The player script repeats the same card-handling steps for its held cards and its active cards. It does so in three places. Reset has two identical loops that send cards back to their stacks. BuildSaveState has two identical loops that refresh and collect card save states. LoadSaveState has two identical loops that restore cards, and both sit under the same "Load Cards" comment. Any fix to how cards are returned, saved or restored has to be made twice and can drift between the two card groups. The card handling should live in one place per job. Behaviour, ordering and the saved data must stay exactly as they are.

The player object keeps its cards under two holders, ActionCards for held cards and ActiveCards for cards in play. Three methods walk both holders. In each of those methods the walk over one holder is a copy of the walk over the other, with only the holder and the target list swapped. The copies are already slightly uneven. In Reset, the comments about each card going back to its own stack and about clearing ShouldDisconnect sit only on the first card loop, and the comment about always taking child 0 sits only on the auction-house loop. In BuildSaveState, the comment about refreshing CardSaveState before reading it is on the active-card loop only. In LoadSaveState, both blocks carry the heading "Load Cards", so a reader cannot tell from the headings which group is being loaded.

In Reset, each card holder gets BroadcastMessage("Reset", null, SendMessageOptions.DontRequireReceiver). Then a while loop takes child 0 until the holder is empty. It reparents each card to EvCard.CardStack.transform and clears EvCard.ShouldDisconnect. The only difference between the held-card and active-card versions is the GameObject being drained. I fold this into one private helper that takes the holder, ReturnCardsToStacks. Reset then calls it for ActionCards and then for ActiveCards, in the same order as today. The comment explaining why the loop always takes child 0 is copied from the auction-house loop into the helper with the loop. The same comment stays on the auction-house loop, where it is still true.

I do not fold the auction-house loop into that helper, although it looks similar. It reads scr_cs_auctionhouse rather than scr_event_card. It sends each house to AuctionHouseStack rather than CardStack, and it has no ShouldDisconnect flag to clear. A shared helper would need a type switch or a callback just to cover one extra caller, and that would be harder to read than the single loop it replaces. The task is about the card duplication, so the auction houses stay as they are.

In BuildSaveState, each card loop fetches the scr_event_card from the child at index i. It sends BuildSaveState to the card's game object with DontRequireReceiver and then adds EvCard.CardSaveState to PlrSaveState.ActiveCards or PlrSaveState.ActionCards. The order matters: the message must reach the card before CardSaveState is read, or a stale state is saved. I move the fetch and the message into a helper, RefreshCardSaveState, which takes the child transform and returns the refreshed card. The loops then shrink to one Add each. Because the helper returns the card, the read of CardSaveState can only happen after the refresh.

I considered a helper that also does the Add, taking the holder and the destination list. That would require naming the element type of the saved card lists, and that type is not spelled out anywhere in this class. The alternative is a non-generic list interface, which depends on what kind of collection SaveState_Player uses. Keeping the Add at the call site avoids both. The file still mentions the saved-state types only where it already does.

LoadSaveState has the same shape in reverse. For each saved card it finds the scene object by ObjectName and fetches its scr_event_card. It assigns the saved record to CardSaveState, sends LoadSaveState to the card, and reparents the card under the matching holder. The assignment has to come before the message, because the card reads CardSaveState when it handles the message. I split this into two helpers. FindCard turns a saved object name into the card component. RestoreCard sends the LoadSaveState message and reparents the card under a given holder. The assignment of CardSaveState stays in the loop, between the two calls. That keeps the saved record's type out of the helpers and keeps the required ordering in plain sight. I give the two blocks distinct headings, "Load Active Cards" and "Load Held Cards", which fixes the duplicated "Load Cards" comment.

Nothing a caller sees changes. Reset, BuildSaveState and LoadSaveState keep their signatures. The game manager calls LoadSaveState with one SaveState_Player per player, and that call is untouched. The new methods are private, so no other script can come to depend on them. Their names are not Unity message names, so they cannot be triggered by the SendMessage and BroadcastMessage calls that already fly around the player object. The saved format is untouched: the same fields are written, the same entries are appended to the same lists, and in the same child order.

Here is one example. Take a player with two held cards, A and B, and one active card, C. Under the present Reset, ActionCards receives the Reset broadcast, then A and B leave in that order, each going to its own CardStack with ShouldDisconnect set to false. Then ActiveCards receives the broadcast and C leaves the same way. With the helper, ReturnCardsToStacks(ActionCards) does exactly the first half and ReturnCardsToStacks(ActiveCards) does exactly the second. Both holders end with childCount 0, and the three cards end under their stacks with ShouldDisconnect false.

For the same player, BuildSaveState today appends C's refreshed state to PlrSaveState.ActiveCards and then A's and B's to PlrSaveState.ActionCards, with each card receiving BuildSaveState just before its state is read. With the helper, the active loop runs first and appends one entry, and the held loop appends two entries in child order 0 then 1. So the record holds one active entry and two action entries, identical to before.

The edge cases are the empty holders. A player with no cards gets a broadcast that nobody receives, which is harmless because of DontRequireReceiver. The while loop in ReturnCardsToStacks does not run at all. In BuildSaveState and LoadSaveState, the for loops simply do not run when the child count or the saved list count is zero. That is also the present behaviour.

A missing scene object behaves as it does now. GameObject.Find returns null and the following GetComponent call throws, only now from inside FindCard instead of inline. I deliberately add no null check. That would silently drop cards from a save, which is a behaviour change the task does not ask for.

I also leave alone the separate GetComponent<scr_cs_mod_spinwheel>() lookups in the save and load methods, even though Start caches SpinWheelComp. LoadSaveState is probably called on freshly set-up players, possibly before their Start has run. Switching to the cached field could then read a null reference. That is a separate question from the card duplication.

A test should pin down the Reset round trip: after Reset, both card holders are empty, every card sits under its own CardStack, and ShouldDisconnect is false on each. A second test should build a save state for a player with cards in both holders and check the number and order of entries in ActiveCards and ActionCards. It should then load that state into a fresh player and check that each card ends under the correct holder. That catches any swap of ActiveCards and ActionCards between the two loops, which is the easiest mistake to make when the bodies look alike.

@@ -232,24 +232,9 @@
             scr_cs_auctionhouse Ah = AuctionHouses.transform.GetChild(0).GetComponent<scr_cs_auctionhouse>();
             Ah.transform.parent = Ah.AuctionHouseStack.transform;
         }
-        // Collect Held Cards
-        ActionCards.BroadcastMessage("Reset", null, SendMessageOptions.DontRequireReceiver);
-        while (ActionCards.transform.childCount > 0)
-        {
-            // Each card goes back to its own stack.
-            scr_event_card EvCard = ActionCards.transform.GetChild(0).GetComponent<scr_event_card>();
-            EvCard.transform.parent = EvCard.CardStack.transform;
-            // ShouldDisconnect is cleared for every returned card.
-            EvCard.ShouldDisconnect = false;
-        }
-        // Collect Active Cards
-        ActiveCards.BroadcastMessage("Reset", null, SendMessageOptions.DontRequireReceiver);
-        while (ActiveCards.transform.childCount > 0)
-        {
-            scr_event_card EvCard = ActiveCards.transform.GetChild(0).GetComponent<scr_event_card>();
-            EvCard.transform.parent = EvCard.CardStack.transform;
-            EvCard.ShouldDisconnect = false;
-        }
+        // Collect Held and Active Cards
+        ReturnCardsToStacks(ActionCards);
+        ReturnCardsToStacks(ActiveCards);
         MoverComp.Reset();
         CardComp.Reset();
         BrigComp.Reset();
@@ -260,6 +245,21 @@
         NumActiveModifiers = 0;
         ActiveModifier = null;
         GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    // Broadcasts Reset to every card under Holder, then sends each card back to its own stack.
+    private void ReturnCardsToStacks(GameObject Holder)
+    {
+        Holder.BroadcastMessage("Reset", null, SendMessageOptions.DontRequireReceiver);
+        // Always takes child 0, because reparenting removes it from this parent and lowers
+        // childCount. Indexing upward would skip every other child.
+        while (Holder.transform.childCount > 0)
+        {
+            scr_event_card EvCard = Holder.transform.GetChild(0).GetComponent<scr_event_card>();
+            EvCard.transform.parent = EvCard.CardStack.transform;
+            // ShouldDisconnect is cleared for every returned card.
+            EvCard.ShouldDisconnect = false;
+        }
     }
 
     // Save/Load State
@@ -297,16 +297,11 @@
         // Collect Held and Active Cards
         for (int i = 0; i < ActiveCards.transform.childCount; i++)
         {
-            scr_event_card EvCard = ActiveCards.transform.GetChild(i).GetComponent<scr_event_card>();
-            // Asks the card to refresh CardSaveState before it is read on the next line.
-            EvCard.gameObject.SendMessage("BuildSaveState", SendMessageOptions.DontRequireReceiver);
-            PlrSaveState.ActiveCards.Add(EvCard.CardSaveState);
+            PlrSaveState.ActiveCards.Add(RefreshCardSaveState(ActiveCards.transform.GetChild(i)).CardSaveState);
         }
         for (int i = 0; i < ActionCards.transform.childCount; i++)
         {
-            scr_event_card EvCard = ActionCards.transform.GetChild(i).GetComponent<scr_event_card>();
-            EvCard.gameObject.SendMessage("BuildSaveState", SendMessageOptions.DontRequireReceiver);
-            PlrSaveState.ActionCards.Add(EvCard.CardSaveState);
+            PlrSaveState.ActionCards.Add(RefreshCardSaveState(ActionCards.transform.GetChild(i)).CardSaveState);
         }
 
         // The finished record is appended to the shared SaveState passed by ref.
@@ -357,27 +352,46 @@
             AhouseComp.LoadSaveState(Obj.Businesses[i]);
         }
 
-        // Load Cards
+        // Load Active Cards
         for (int i = 0; i < Obj.ActiveCards.Count; i++)
         {
-            GameObject CardObj = GameObject.Find(Obj.ActiveCards[i].ObjectName);
-            scr_event_card EvCard = CardObj.GetComponent<scr_event_card>();
-            // CardSaveState is set before the LoadSaveState message so the card reads the saved
-            // data. The card is then reparented under the active cards.
+            scr_event_card EvCard = FindCard(Obj.ActiveCards[i].ObjectName);
+            // CardSaveState is set before RestoreCard sends the LoadSaveState message so the card
+            // reads the saved data.
             EvCard.CardSaveState = Obj.ActiveCards[i];
-            EvCard.SendMessage("LoadSaveState", SendMessageOptions.DontRequireReceiver);
-            EvCard.gameObject.transform.parent = ActiveCards.transform;
-        }
-
-        // Load Cards
+            RestoreCard(EvCard, ActiveCards);
+        }
+
+        // Load Held Cards
         for (int i = 0; i < Obj.ActionCards.Count; i++)
         {
-            GameObject CardObj = GameObject.Find(Obj.ActionCards[i].ObjectName);
-            scr_event_card EvCard = CardObj.GetComponent<scr_event_card>();
+            scr_event_card EvCard = FindCard(Obj.ActionCards[i].ObjectName);
             EvCard.CardSaveState = Obj.ActionCards[i];
-            EvCard.SendMessage("LoadSaveState", SendMessageOptions.DontRequireReceiver);
             // Loaded action cards go under ActionCards, mirroring BuildSaveState.
-            EvCard.gameObject.transform.parent = ActionCards.transform;
-        }
+            RestoreCard(EvCard, ActionCards);
+        }
+    }
+
+    // Asks the card under CardTransform to refresh its CardSaveState and returns the card, so the
+    // caller always reads the refreshed state.
+    private scr_event_card RefreshCardSaveState(Transform CardTransform)
+    {
+        scr_event_card EvCard = CardTransform.GetComponent<scr_event_card>();
+        EvCard.gameObject.SendMessage("BuildSaveState", SendMessageOptions.DontRequireReceiver);
+        return EvCard;
+    }
+
+    // Fetches the card component of the scene object saved under ObjectName.
+    private scr_event_card FindCard(string ObjectName)
+    {
+        return GameObject.Find(ObjectName).GetComponent<scr_event_card>();
+    }
+
+    // Lets the card restore itself from the CardSaveState already assigned to it, then reparents
+    // it under Holder.
+    private void RestoreCard(scr_event_card EvCard, GameObject Holder)
+    {
+        EvCard.SendMessage("LoadSaveState", SendMessageOptions.DontRequireReceiver);
+        EvCard.gameObject.transform.parent = Holder.transform;
     }
 }
